When several dora tiles are opened with animation in quick succession, they all flip in the same instant, so the player cannot follow them one by one. Animated reveals should start at least 0.3 seconds apart, in the order they were requested, and a lone reveal should still start at once. The tile type must still be set immediately, and reveals without animation must still take effect immediately. Reset must discard reveals that have not started yet. Hiding the row must leave those tiles face up, so none is still waiting to flip when the row returns.

OpenDora does two things today: it sets the tile type on the given index, then either starts "ui_open" on that tile or snaps its rotation to the face-up pose. Nothing relates one call to the next. The header comment says the tiles are revealed one index at a time, but that only holds if the caller spaces its calls. The class has an empty Update, so it has no notion of time at all.

That matters because callers do open tiles by index with the animation on. The tutorial calls OpenDora with an index i and true, most likely inside a loop, and the main game opens the newest index with true each time a dora is added. If two or more such calls land in one frame, every SetAnimation call happens in that frame and the tiles turn as a block. For a row whose whole point is a sequence of reveals, that loses the effect.

Take three calls for indexes 0, 1 and 2 with bAnim true, all when Time.time is 10.0. Under the present lines all three tiles start "ui_open" at 10.0. Under the new lines index 0 starts at 10.0, index 1 goes on the first frame at or after 10.3, and index 2 follows at least 0.3 seconds after index 1 really started. I measure from the actual start and not from a fixed schedule, so a slow frame cannot make two tiles bunch up again.

I could ask each caller to wait between calls, but then the tutorial and the game would both need their own timer, and any later caller would have to remember it too. The row already owns the tiles and the animation name, so the spacing belongs here. A coroutine per request would also work, but Reset and hiding would then have to track and stop each one. A small list of waiting indexes plus one time value is easier to clear, and Update is already there to drain it.

The type stays outside the queue. SetType runs before any decision about timing, exactly as now, so a caller that reads the tile after OpenDora gets the same answer, and an index outside the list still throws right at the call and not some frames later inside Update. Only the start of the animation can move. The tile is face down while it waits, so having the type in place early should not give anything away, though that rests on how the tile model is built.

A single reveal must not feel slower. When nothing is waiting and the last start is at least 0.3 seconds old, OpenDora starts the animation in the call itself, without going through Update. The time value begins at zero, so the first reveal after loading passes that test. The empty-list condition is needed as well as the clock: without it, a call arriving just after the interval expires but before Update runs could jump ahead of an index that asked earlier.

The path without animation keeps its immediate snap. The one new thing it does is take its index off the waiting list first. Otherwise a tile asked for with animation and then snapped open would flip again a moment later. The game uses this path with false when it restores dora tiles, probably after a reconnect, and there the row should simply be correct at once. A snap does not touch the clock either, so it does not delay the next animated tile.

Asking twice for the same index while it is still waiting keeps its first place and does not add a second entry, and the newer type wins because it has already been set. Asking again for an index whose animation has already started is different: it plays again, now subject to the same spacing. I leave that alone, because today a repeated request also reaches SetAnimation, and I have no reason to decide here that a replay is wrong.

Reset is where a queue can do real harm if it is forgotten. It turns every tile face down, so an index left waiting from the previous round would flip by itself afterwards. Reset therefore clears the list, and it also sets the time value back to zero so the first reveal of the next round does not inherit a delay. Its existing work on the animation and the rotation stays the same, and its summary needs a sentence about the waiting reveals.

Hiding needs a decision. If the queue simply kept running, the row could come back with tiles turning that were requested before it was hidden. If it were paused, they would turn late in front of the player. I prefer to finish them: Show(false) gives every waiting tile the face-up rotation and empties the list. In the example above, hiding at 10.1 puts indexes 1 and 2 at Euler(-90, 180, 0) straight away, where the present lines would already have all three animating. Repeated Show(false) calls find an empty list and do nothing extra.

The face-up rotation is now needed in two places, so I give it one small helper, and starting an animation gets another so that the clock is always updated together with SetAnimation. The comment beside the initial rotation says the 180 degree turn comes from OpenDora without animation; hiding now applies it too, so that comment has to say so. I use Time.time, so the spacing follows the game's time scale, which is what the tile animation probably follows as well.

A test should pin the order and the spacing: three animated requests in one frame give one start now and the other two at least 0.3 seconds apart, in request order. It should also check that a lone request starts within the call, that Reset leaves nothing to flip later, that a snapped index leaves the queue, and that hiding puts waiting tiles face up. What remains to be checked is whether any caller takes the end of an animation on a later tile as a cue, since that end can now arrive later than before.

@@ -1,8 +1,9 @@
 /*
  * Creates five tiles face down in a row at Start and keeps them in left-to-right order. OpenDora
  * then reveals them one index at a time, either through the "ui_open" animation or by snapping the
- * rotation. Show toggles all five together, and Reset stops the animation and turns every tile
- * face down again.
+ * rotation. Animated reveals requested close together wait in line and start one after another.
+ * Show toggles all five together, and Reset drops the waiting reveals, stops the animation and
+ * turns every tile face down again.
  */
 #region
 
@@ -23,9 +24,18 @@
     private const float S3D_TILE_WIDTH = -22;
     private const float S3D_TILE_SCALE = 11;
 
+    // Least number of seconds between the starts of two animated reveals.
+    private const float OPEN_INTERVAL = 0.3f;
+
     public GameObject RefUITile;
 
     private readonly List<CTile> m_listTile = new List<CTile>();
+
+    // Indexes whose type is set but whose animation has not started yet, in request order.
+    private readonly List<int> m_listWaiting = new List<int>();
+
+    // Time.time from which the next animated reveal may start.
+    private float m_fNextOpenTime;
 
     private void Start()
     {
@@ -54,8 +64,9 @@
 
             var tile = (CUITile)refTileObject.GetComponent(typeof(CUITile));
             tile.SetType(GlobalDefines.MJ_TILE_TYPE.MJTT_UNKNOWN);
-            // An x rotation of -90 is the face-down pose that Reset restores. OpenDora without
-            // animation adds a y rotation of 180 to show the face.
+            // An x rotation of -90 is the face-down pose that Reset restores. A reveal without
+            // animation, or one still waiting when the row is hidden, adds a y rotation of 180 to
+            // show the face.
             tile.GetBody().transform.localRotation = Quaternion.Euler(-90, 0, 0);
             tile.Show(false);
 
@@ -69,8 +80,21 @@
         }
     }
 
+    /// <summary>
+    /// Hiding the row turns the tiles that still wait for their animation face up at once, so that
+    /// none of them flips late when the row is shown again.
+    /// </summary>
     public void Show(bool bShow)
     {
+        if (!bShow)
+        {
+            foreach (var nIndex in m_listWaiting)
+            {
+                SnapOpen(nIndex);
+            }
+            m_listWaiting.Clear();
+        }
+
         foreach (var iTile in m_listTile)
         {
             iTile.Show(bShow);
@@ -79,9 +103,13 @@
 
     /// <summary>
     /// Type and visibility are left as they are. Only the animation and the rotation are reset.
+    /// Reveals that have not started are dropped, and the next one may start at once.
     /// </summary>
     public void Reset()
     {
+        m_listWaiting.Clear();
+        m_fNextOpenTime = 0f;
+
         foreach (var iTile in m_listTile)
         {
             iTile.StopAnimation("ui_open");
@@ -91,22 +119,49 @@
 
     /// <summary>
     /// The List indexer throws for an nIndex outside 0 to 4. tileType is cast straight to the
-    /// tile-type enum.
+    /// tile-type enum. The type is always set at once. An animated reveal starts at once only if
+    /// none is waiting and the last one started at least OPEN_INTERVAL ago. Otherwise it waits
+    /// for its turn in Update.
     /// </summary>
     public void OpenDora(int nIndex, sbyte tileType, bool bAnim)
     {
         m_listTile[nIndex].SetType((GlobalDefines.MJ_TILE_TYPE)tileType);
-        if (bAnim)
+        if (!bAnim)
         {
-            m_listTile[nIndex].SetAnimation("ui_open");
+            // A tile that is snapped open must not flip again later.
+            m_listWaiting.Remove(nIndex);
+            SnapOpen(nIndex);
         }
-        else
+        else if (m_listWaiting.Count == 0 && Time.time >= m_fNextOpenTime)
         {
-            m_listTile[nIndex].GetBody().transform.localRotation = Quaternion.Euler(-90, 180, 0);
+            StartOpen(nIndex);
         }
+        else if (!m_listWaiting.Contains(nIndex))
+        {
+            m_listWaiting.Add(nIndex);
+        }
+    }
+
+    private void StartOpen(int nIndex)
+    {
+        m_listTile[nIndex].SetAnimation("ui_open");
+        m_fNextOpenTime = Time.time + OPEN_INTERVAL;
+    }
+
+    private void SnapOpen(int nIndex)
+    {
+        m_listTile[nIndex].GetBody().transform.localRotation = Quaternion.Euler(-90, 180, 0);
     }
 
     private void Update()
     {
+        if (m_listWaiting.Count == 0 || Time.time < m_fNextOpenTime)
+        {
+            return;
+        }
+
+        int nIndex = m_listWaiting[0];
+        m_listWaiting.RemoveAt(0);
+        StartOpen(nIndex);
     }
 };
